Comparing two lists of text cleanup rule options only works position by position, so two lists that hold the same rules with the same states, merely arranged differently, are reported as different. Code that cares about which rules are set, and not about their arrangement, has no way to ask that question and sees a change where there is none. Let callers of areTextCleanupRuleOptionsIdentical optionally ask for a comparison that disregards order. Repeated options must still occur equally often on both sides. Existing two-argument calls must keep giving exactly the answers they give today.

The comparison in areTextCleanupRuleOptionsIdentical settles nulls first, then the counts, then walks both lists with one index and stops at the first position where Id or State differs. The comment above the loop says outright that the same options in another order count as different. That is a sound definition of identical when the sequence matters, but it is the only definition on offer, and a caller interested purely in which rules carry which state cannot express that.

A small case shows the effect. Take an old list holding rule A with state s1 followed by rule B with state s2, and a new list holding B with s2 followed by A with s1. Both counts are 2, so the loop starts, and at index 0 it compares A with B, finds the Id values unequal, sets isDifferent and breaks. The result is false, although no rule changed its state and none came or went.

I do not want to change what the existing call means. The rule library and the rule settings both use it to decide whether an incoming list differs from the one they hold, and order may well matter there; cleanup rules that run one after another could probably give different text when rearranged. So the two-argument form stays as it is for callers and the looser question becomes an explicit choice through a third argument, ignoreOrder. The short form passes false, which leads to the same null checks, count check and positional loop as now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy source callers too, but it changes the compiled signature, and this class sits in a library that another project calls into. Keeping a real two-argument method avoids making already built callers depend on being rebuilt. The null and count rules live only in the longer form, so the two forms cannot drift apart on them.

For the order-free comparison itself, the tempting route is to look up each old option by Id in the new list and compare states. That goes wrong as soon as an Id occurs twice, because a lookup that returns the first match keeps returning the same entry. Nothing in this comparison guarantees unique Ids, so I would rather not assume them. Sorting copies of both lists is another possibility, but it needs an ordering on State as well as Id, and all I can rely on here is that State supports equality comparison.

Pairing handles repeats without either assumption. For each old option I search the new list for an equal option that has not been paired yet, mark it, and fail if there is none. With A/s1, A/s1, B/s2 against A/s1, B/s2, B/s2, the counts match at 3, the first A takes index 0, and the second A finds index 0 taken and only B entries after it, so the answer is false. A check that merely asked whether each option appears somewhere on the other side would wrongly say true. Because the counts are already known to be equal, pairing every old option also uses up every new one, and no pass in the other direction is needed. Taking the first free match is safe, since options equal on Id and State are interchangeable for this purpose.

Both modes have to agree on what makes two options equal, so I move the Id and State test into one small private method that the positional loop and the pairing share. The loop's condition becomes the negation of that test, which gives the same outcome as the present pair of inequalities. The pairing is quadratic in the worst case, which I accept for lists of rule options, as these are probably short; it allocates one array of flags per call.

The edge cases follow from the order of the checks. Two null lists are identical in either mode, exactly one null list is different, and lists of unequal length are different before any pairing starts. Two empty lists come out as identical, because there is nothing left to pair. The comments on the comparison and at the top of the file need to mention both modes, since the present wording would otherwise describe only one of them.

Tests should pin the A/B example from both sides: false through the two-argument call and through an explicit false, true when order is ignored. Beyond that I want the repeated-option case above, a case where the Ids match but one State differs, which must be false in both modes, and the null and unequal-length combinations with ignoreOrder set.

@@ -1,5 +1,6 @@
 /*
- * Compares, copies and searches lists of TextCleanupRuleOption, and holds a list of
+ * Compares (position by position or in any order), copies and searches lists of
+ * TextCleanupRuleOption, and holds a list of
  * PronEntryChange records.
  */
 using System;
@@ -8,6 +9,17 @@
 		public static bool areTextCleanupRuleOptionsIdentical(
 				System.Collections.Generic.List<TextCleanupRuleOption> oldOptions,
 				System.Collections.Generic.List<TextCleanupRuleOption> newOptions)	{
+			return areTextCleanupRuleOptionsIdentical(oldOptions, newOptions, false);
+		}
+
+		/// <summary>
+		/// Compares two option lists. When ignoreOrder is true, lists holding the same options in
+		/// a different order count as identical.
+		/// </summary>
+		public static bool areTextCleanupRuleOptionsIdentical(
+				System.Collections.Generic.List<TextCleanupRuleOption> oldOptions,
+				System.Collections.Generic.List<TextCleanupRuleOption> newOptions,
+				bool ignoreOrder)	{
 			// Two null lists count as identical, while exactly one null list counts as different.
 			if ((oldOptions == null) && (newOptions == null))   {
 				return true;
@@ -15,13 +27,17 @@
 			if ((oldOptions == null) || (newOptions == null)) {
 				return false;
 			}
-			// Lists of equal length are compared position by position on Id and State only, so the
-			// same options in another order count as different.
+			// Options are compared on Id and State only. Unless ignoreOrder is set, lists of equal
+			// length are compared position by position, so the same options in another order count
+			// as different.
 			bool isDifferent = !(oldOptions.Count == newOptions.Count);
+			if (!isDifferent && ignoreOrder) {
+				return haveSameOptionsInAnyOrder(oldOptions, newOptions);
+			}
 			if (!isDifferent)
 			{
 				for (int i = 0; i < oldOptions.Count; i++)	{
-					if ((oldOptions[i].Id != newOptions[i].Id) || (oldOptions[i].State != newOptions[i].State)) {
+					if (!isSameOption(oldOptions[i], newOptions[i])) {
 						isDifferent = true;
 						break;
 					}
@@ -58,6 +74,29 @@
 			return(-1);
 		}
 
+		private static bool isSameOption(TextCleanupRuleOption a, TextCleanupRuleOption b)	{
+			return (a.Id == b.Id) && (a.State == b.State);
+		}
+
+		private static bool haveSameOptionsInAnyOrder(
+				System.Collections.Generic.List<TextCleanupRuleOption> oldOptions,
+				System.Collections.Generic.List<TextCleanupRuleOption> newOptions)	{
+			// Expects lists of equal length. Each new option is paired with at most one old option,
+			// so repeated options must occur equally often in both lists.
+			bool[] isPaired = new bool[newOptions.Count];
+			foreach (TextCleanupRuleOption op in oldOptions)	{
+				int i = 0;
+				while ((i < newOptions.Count) && (isPaired[i] || !isSameOption(op, newOptions[i]))) {
+					i++;
+				}
+				if (i == newOptions.Count) {
+					return false;
+				}
+				isPaired[i] = true;
+			}
+			return true;
+		}
+
 		public TextCleanupRuleOptionHelper()	{
 		}
 	}
